On the wallet history page, choosing a different year or month while entries are still loading can leave the wrong month on screen. If the earlier request answers last, its entries replace those of the month now selected, and the spinner may stop too soon. A second month pick during a month load can also be refused, as can a second year pick. The last selection should always win: picks are accepted during loading, and an overtaken load shows neither entries nor its statement alert. The spinner should run until the newest load ends, even if that load throws.

LoadAsync computes its range from SelectedYear and SelectedMonth when it starts, then awaits both service calls and assigns UserTransactionsDisplay without checking whether that range is still the wanted one. The selection can change during that await, because the year pick, the month pick and the page's opening load are separate entry points into the same method. Whichever call finishes last therefore decides what the list holds, and nothing makes that the one for the month the user chose last.

A concrete case: the page calls SetDefaultSelectionAsync from its Loaded handler, so say it starts loading June 2025, and the user picks March before the answer arrives. SelectedMonth becomes 3 and a second load starts for 1 March to 31 March 23:59:59. If March answers first, the list shows March and IsRefreshing goes to false while June is still pending. Then June answers and replaces the list. Under the present lines the page ends with SelectedMonth at 3 and June's entries below it. Under the new lines June finds that it has been overtaken and returns, so March stays.

The second half of the problem sits on the commands. A plain RelayCommand attribute on a method returning Task produces an async command that reports CanExecute as false while its task runs. A control that honours this refuses a pick of April while March is loading, although a year pick in the same moment goes through, since that is another command. Guarding only the result would leave that gap, so both selection commands need AllowConcurrentExecutions set to true. That setting is safe only together with the guard, because it makes overlapping loads more common.

For the guard I want a plain counter. Each load increments _latestLoad, keeps the value in a local, and compares the two after an await. Comparing the selected year and month with the captured start would also catch most cases, but it fails when someone goes from March to April and back to March: the first March load would look current again, and two loads would both believe they own the list and the spinner. A number per load has no such ambiguity.

Ignoring a new pick while IsRefreshing is true would be simpler, but it throws away exactly the input that matters most. Cancelling the older request would save some traffic, yet the two service calls take only the range and, for the statement, two strings, as they are called here. Passing a token would mean changing the service, and even then an answer already on its way would need a check. Letting the old request finish and dropping its outcome is enough.

The check is needed in two places. The first comes right after WhenAll, before the alert, so a failed statement for a month the user has left does not interrupt them. The second follows the alert, because ShowAlertAsync is awaited too and a new load could begin before it returns. Without it, a failed June load could pass the first check, wait on its alert, and then put its cashback entries over a newer month. For the newest load nothing changes: a failed statement still alerts first and the cashback entries still appear afterwards.

The spinner needs the same ownership rule, and this is where exceptions matter. Today an older load that finishes normally sets IsRefreshing to false even if the newer one threw. Once overtaken loads stop touching the spinner, a newest load that throws would leave it on for good. So the body goes into a try with a finally that clears IsRefreshing only when the load is still the latest. This also covers a single load that throws, which currently skips the last line and leaves the spinner running. The exception itself still propagates, from an overtaken load as well; I do not want to swallow errors here.

No locking is needed as long as loads start on the UI thread, which is probably always so for commands and a Loaded handler. LoadAsync awaits without ConfigureAwait, so its continuations return to that context. One visible consequence is that the task of an overtaken load, including the one from SetDefaultSelectionAsync, may complete before the newer load has filled the list. The page only awaits it in its handler, so that should do no harm.

The range, the merge of the two sources, the cashback mapping and the newest-first order all stay as they are. While a newer month loads, the previous rows remain on screen, as they do now. The file's opening comment should say that loads may overlap and that the last one started owns the result, since this is now a rule the method depends on.

Tests should use a fake service whose answers are released by hand. Start June, start March, release March and then June: the list must hold March throughout, with IsRefreshing false after March. Release them in the other order: June must leave the list alone and IsRefreshing true until March completes. A failed June statement that has been overtaken must raise no alert. A newest load that throws must end with IsRefreshing false, and SelectMonthYearCommand must still report that it can execute while a month load is pending.

@@ -3,7 +3,9 @@
  * SetDefaultSelectionAsync each reload through LoadAsync. LoadAsync fetches the statement and the
  * cashback entries of that month together and merges them into one list. Cashback entries are
  * turned into wallet entries marked as cashback, so both kinds display alike. A failed statement
- * shows an alert, but the cashback entries still show.
+ * shows an alert, but the cashback entries still show. Loads may overlap, as a pick is accepted
+ * while an earlier load still runs. Only the load started last fills the list, shows the alert
+ * and ends the spinner.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,6 +28,8 @@
 {
     private readonly IApiServices _apiServices;
     private readonly ILocalizationResourceManager _loc;
+    // The number of the load started last. A load holding a lower number has been overtaken.
+    private int _latestLoad;
 
     [ObservableProperty] private ObservableCollection<NameValueInt> _dates;
     [ObservableProperty] private ObservableCollection<NameValueInt> _months;
@@ -55,7 +59,8 @@
         return LoadAsync();
     }
 
-    [RelayCommand]
+    // Concurrent, so that a second pick is not refused while the first one still loads.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private Task SelectYear(NameValueInt year)
     {
         // Only the year changes, and the month picked before is kept.
@@ -63,7 +68,8 @@
         return LoadAsync();
     }
 
-    [RelayCommand]
+    // Concurrent for the same reason as the year pick.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private Task SelectMonthYear(NameValueInt month)
     {
         SelectedMonth = month.Value;
@@ -88,25 +94,43 @@
         // Set here as well, so the spinner shows for a year or month pick and not only for
         // pull-to-refresh.
         IsRefreshing = true;
-        var start = new DateTime(SelectedYear, SelectedMonth, 1);
-        // This is the last second of the month. For December, AddMonths goes into January of the
-        // next year, and taking one second off lands back on the last second of December.
-        var end = start.AddMonths(1).AddSeconds(-1);
-        var statement = _apiServices.GetWalletStatementAsync(start, end, "", "");
-        var cashback = _apiServices.GetCashbackEntriesAsync(start, end);
-        // Both calls start before either is awaited, so they run at once. After WhenAll, reading
-        // Result does not block.
-        await Task.WhenAll(statement, cashback);
+        var load = ++_latestLoad;
+        try
+        {
+            var start = new DateTime(SelectedYear, SelectedMonth, 1);
+            // This is the last second of the month. For December, AddMonths goes into January of the
+            // next year, and taking one second off lands back on the last second of December.
+            var end = start.AddMonths(1).AddSeconds(-1);
+            var statement = _apiServices.GetWalletStatementAsync(start, end, "", "");
+            var cashback = _apiServices.GetCashbackEntriesAsync(start, end);
+            // Both calls start before either is awaited, so they run at once. After WhenAll, reading
+            // Result does not block.
+            await Task.WhenAll(statement, cashback);
+            // A later load has started meanwhile, so this answer is for a selection already left.
+            if (load != _latestLoad)
+                return;
 
-        if (!statement.Result.Success)
-            await AppDialogService.ShowAlertAsync(statement.Result.Message, _loc["WalletLoadBalanceErrorTitle"]);
-        // A null result from either call counts as empty.
-        var entries = (statement.Result.Result ?? []).Concat((cashback.Result.Result ?? []).Select(c => new WalletEntryModel
+            if (!statement.Result.Success)
+            {
+                await AppDialogService.ShowAlertAsync(statement.Result.Message, _loc["WalletLoadBalanceErrorTitle"]);
+                // The alert is awaited too, so a later load may have started behind it.
+                if (load != _latestLoad)
+                    return;
+            }
+            // A null result from either call counts as empty.
+            var entries = (statement.Result.Result ?? []).Concat((cashback.Result.Result ?? []).Select(c => new WalletEntryModel
+            {
+                EventDate = c.EventDate, Amount = c.Amount, Description = c.Description, EntryType = WalletEntryModelTypeApp.Cashback
+            }));
+            // Statement and cashback entries are interleaved by date, newest first.
+            UserTransactionsDisplay = new(entries.OrderByDescending(e => e.EventDate).Select(e => new WalletEntryModelWrapper(e)));
+        }
+        finally
         {
-            EventDate = c.EventDate, Amount = c.Amount, Description = c.Description, EntryType = WalletEntryModelTypeApp.Cashback
-        }));
-        // Statement and cashback entries are interleaved by date, newest first.
-        UserTransactionsDisplay = new(entries.OrderByDescending(e => e.EventDate).Select(e => new WalletEntryModelWrapper(e)));
-        IsRefreshing = false;
+            // An overtaken load leaves the spinner to the later one. The latest load ends it even
+            // when it throws, as no other load would.
+            if (load == _latestLoad)
+                IsRefreshing = false;
+        }
     }
 }
